The WFS enums can be turned into the strings a request carries, but not the other way round. Code that holds a layer name, a result type or an output format identifier as text, from a request or a server's answer, has to repeat our literals to find the matching member. We want to read all three kinds of string back into their enums. Layer names and result types must match exactly. Output formats should tolerate differences in letter case and in spacing around the semicolon. Unknown or null text must raise an ArgumentException. Existing translations stay as they are.

The opening comment describes the present job accurately: the code translates the WFS enums into the literal strings a request carries, and each mapping is a plain switch. It only works in that direction. A caller that starts with a member gets its string, while a caller that starts with a string gets no help at all. The cause is simply that the literals live inside the return statements of the switches, where nothing but a forward call can reach them.

That matters as soon as text arrives from outside. A request address that is taken apart again, or a format identifier that a server announces, is text. To get from there to a member, other code has to write its own comparison against its own copy of the literals. A copy like that can drift from the switch without any compiler complaint, and the mistake then shows up as a format or layer that is not recognised.

I know that WfsUrlFactory calls FeatureType2Str, OutputFormat2Str and ResultType2Str, and that WfsDataDownloader casts url.FeatureType to the enum. Those uses depend on the existing signatures and strings, so I leave the three forward methods alone and put the way back beside them. The names follow the pattern already in use, turned round: Str2FeatureType, Str2ResultType and Str2OutputFormat.

The obvious form for the reverse would be three more switches, this time on strings. I decide against it because every literal would then stand twice in the same class, which is the very duplication I want to spare callers. Another option is to move all pairs into dictionaries and derive both directions from them. That would replace working switches and change how the forward direction behaves for an undeclared value unless I rebuild the exception by hand, so it puts more at risk than the need justifies.

Instead, each new method walks the declared members with Enum.GetValues, asks the existing forward method for the member's string and compares. The switch remains the single source of every literal. The cost is a short linear search with a little boxing, which is irrelevant for enums of this size and for something done roughly once per request or per announced format. The class is called Enums, so the plain name Enum still means the framework type, and the using directive for System already covers everything I call.

How strict the comparison is differs by kind. Layer names are identifiers, and two that differ only in case could be two layers on a server, so I compare them exactly. Result types are fixed keywords, and I treat them the same way. Output formats are looser: some of them are media types with a subtype parameter, where a blank after the semicolon is a matter of taste and the letter case of the type carries no meaning. For these I trim each part between semicolons and compare with OrdinalIgnoreCase, which also keeps the outcome independent of the machine's culture.

Take the string that OutputFormat2Str returns for text_xml_32, which is "text/xml; subtype=gml/3.2". Today there is no call here that accepts it, and a caller has to compare it by hand. With the new method it splits into "text/xml" and " subtype=gml/3.2", the second part loses its leading blank, and the joined form is "text/xml;subtype=gml/3.2". The member's own string goes through the same trimming, so the two are equal and text_xml_32 comes back. "TEXT/XML;subtype=gml/3.2" gives the same member, because it differs only in spacing and case.

Now take "kml", which belongs to no member. The search ends without a match and the method throws an ArgumentException with the text 'kml' isn't a valid output format. I keep the exception type the class already uses for bad input, but I put the offending text into the message, since a string from outside is much more useful to see than a bare parameter name. I do not return a default member, because a silent fallback would go against what the opening comment promises for the forward direction.

Null and empty text need a thought. In the two exact methods a null never equals a string from the switch, so it falls through to the exception without special handling. The output format method has to split its input, so it treats null as empty text first. Empty text matches no identifier, and the caller gets an ArgumentException there too, not a NullReferenceException. Text that is still percent-encoded is also rejected. Decoding belongs to whoever takes the address apart, and I do not want to guess at it here.

One consequence of searching through the forward method deserves a comment in the code. If somebody declares a new member and forgets its case, the forward method throws when the search reaches that member, so looking up an unknown string, or one that belongs to a later member, would fail with the forward method's message. I consider that acceptable, since the omission is a defect either way and surfaces early, but the class comment should say so. Similarly, two output formats whose strings differ only in case or spacing would become indistinguishable on the way back, and the comment on OutpuFormat should warn about it.

The other comments need care as well. The opening one would be incomplete once both directions exist, so it has to describe the search and the rejection of unknown strings. The comment on FeatureType mentions two strings per member, the layer name and the member's own name used as a file name stem. I want it to say plainly that only the layer name is read back, because a reader could easily assume that a file stem works too.

The most valuable test is a round trip over every declared member of all three enums: translate to a string, read it back, expect the same member. It catches a missing case and an ambiguous string at once. Beyond that I would pin down the upper-case, no-blank variant of the 3.2 format, the rejection of a layer name and a result type in the wrong case, and an ArgumentException for null, empty and unknown text in each of the three methods.

@@ -1,13 +1,19 @@
 /*
- * Translates the WFS enums into the literal strings a request carries: layer names, result types
- * and output format identifiers. Each mapping is a plain switch. Any value outside the declared
- * members, such as an integer cast to the enum, ends in an ArgumentException rather than a
- * fallback string.
+ * Translates the WFS enums into the literal strings a request carries, and such strings back into
+ * the enums: layer names, result types and output format identifiers. Each mapping to a string is
+ * a plain switch. The way back searches the members through that same switch, so every string is
+ * written down only once. Any value outside the declared members, such as an integer cast to the
+ * enum, and any string that belongs to no member end in an ArgumentException rather than a
+ * fallback.
  */
 using System;
 
 namespace FlightPlan.Optimizer.Wfs
 {
+    /// <summary>
+    /// Each member maps to one identifier in OutputFormat2Str. Str2OutputFormat ignores letter case
+    /// and spacing, so the identifiers of two members must differ in more than that.
+    /// </summary>
     public enum OutpuFormat
     {
         text_xml_gml311,
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Each member maps to one layer name in FeatureType2Str. WfsDataDownloader also uses the
-    /// member's own name as the file name stem.
+    /// member's own name as the file name stem. The two strings differ, and Str2FeatureType
+    /// accepts only the layer name.
     /// </summary>
     public enum FeatureType
     {
@@ -46,6 +53,11 @@
         FiresAll
     }
 
+    /// <summary>
+    /// Each method that returns a string has a Str2 counterpart that turns this string back into
+    /// the same member. A new member needs its case in the switch: without one, the counterpart
+    /// throws as soon as its search reaches that member.
+    /// </summary>
     public static class Enums
     {
         public static string FeatureType2Str(FeatureType ft)
@@ -69,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the feature type whose layer name equals str exactly, letter case included.
+        /// </summary>
+        public static FeatureType Str2FeatureType(string str)
+        {
+            foreach(FeatureType ft in Enum.GetValues(typeof(FeatureType)))
+            {
+                if(FeatureType2Str(ft) == str)
+                {
+                    return ft;
+                }
+            }
+            throw new ArgumentException("'" + str + "' isn't a valid feature type");
+        }
+
         public static string ResultType2Str(ResultType rt)
         {
             switch(rt)
@@ -80,6 +107,21 @@
                 default:
                     throw new ArgumentException("rt isn't valid");
             }
+        }
+
+        /// <summary>
+        /// Finds the result type whose string equals str exactly, letter case included.
+        /// </summary>
+        public static ResultType Str2ResultType(string str)
+        {
+            foreach(ResultType rt in Enum.GetValues(typeof(ResultType)))
+            {
+                if(ResultType2Str(rt) == str)
+                {
+                    return rt;
+                }
+            }
+            throw new ArgumentException("'" + str + "' isn't a valid result type");
         }
 
         /// <summary>
@@ -115,5 +157,33 @@
                     throw new ArgumentException("of isn't valid");
             }
         }
+
+        /// <summary>
+        /// Finds the output format for an identifier. Letter case and the spacing around a
+        /// semicolon are ignored. The string must already be URL-decoded.
+        /// </summary>
+        public static OutpuFormat Str2OutputFormat(string str)
+        {
+            string wanted = TrimParts(str ?? "");
+            foreach(OutpuFormat of in Enum.GetValues(typeof(OutpuFormat)))
+            {
+                string candidate = TrimParts(OutputFormat2Str(of));
+                if(string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return of;
+                }
+            }
+            throw new ArgumentException("'" + str + "' isn't a valid output format");
+        }
+
+        private static string TrimParts(string str)
+        {
+            string[] parts = str.Split(';');
+            for(int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join(";", parts);
+        }
     }
 }
